The exit kardex report shows the quantity of each row and one sum at the bottom, but nothing tells how much had gone out by a given document. Anyone checking at which document an article passed a certain amount has to add the rows up by hand.

Let code that opens the report ask for accumulated figures beside both the delivered quantity and the exit quantity, counted from the first listed row. A row with no quantity repeats the previous figure. This stays off unless requested, and switching it while rows are displayed takes effect at once.

The report lists the rows of one article, ordered by document number and then by sequence, and that order is what makes it a kardex: reading downwards is reading through the issues. Yet the only accumulated information comes from the columns marked with AggregateFunction.Sum, which yields a single figure for the whole list. The intermediate figures, the ones that say how far the article had been drawn down at a given document, are nowhere.

FillGrid currently takes the result of GetByCriteria, casts it to a DataTable and hands it straight to grdMain.SetDataSource. Nothing is derived from the rows on the way. At that point, though, everything needed is at hand: the complete list, already in the order passed to the query. A single pass over the rows with a running sum is enough, and no second query is necessary.

I want the accumulated figures for two columns, WHCardexQty and WHCardexValueExit. Both are summed in the totals row today, and they are the delivered quantity and the exit quantity, so they describe what actually left. The quantity declared on the dispatch slip is a different matter, and accumulating it as well would widen the grid without helping to answer the question, so I leave it alone.

The place to compute is the table rather than the grid. I could keep the columns unbound and fill them while the grid loads or paints its rows, but then the result would depend on the order in which the grid asks for them, and a running sum cannot tolerate that. Computing into the DataTable before binding gives each row a fixed value belonging to its position in the query order. An expression column in the DataTable is no help either, since such expressions do not offer a sum over the preceding rows.

The option is a boolean property, ShowRunningTotals, next to FromDate and ToDate, because that is how this form already takes its settings from whoever opens it. It defaults to false, so existing callers see the same visible columns as before. I give it a DefaultValue attribute so that a designer does not write out the default for no reason; System.ComponentModel is already in use here, as the IContainer field shows.

There is one deliberate difference from the date properties. The header says those are read only when FillGrid runs, so a change waits for the next tree selection. Showing or hiding a column needs no new data, and making the user pick the article again would be awkward. So the setter updates the two grid columns directly. For this to work on rows already displayed, FillGrid always computes the figures, even while the columns are hidden. The cost is one light pass per column over a list that has just been fetched.

The setter may also run before the grid columns exist, for instance right after the constructor. I keep the two columns in fields, and the visibility method skips a field that is still null. When InitGrid later creates the columns, the helper reads the current value of the option, so both orders of events end in the same state.

Take three rows with delivered quantities of 100, no value, and 250.5. Under the present lines the grid shows 100, an empty cell and 250.5, with 350.5 in the totals row. Under the new lines, with the option on, the neighbouring column reads 100, 100 and 350.5. The row without a quantity adds nothing and repeats the figure so far, and the last figure matches the totals row, which is a handy check for the reader.

The date bounds deserve a second example. Suppose an issue of 500 lies before FromDate, and two issues of 40 and 60 lie inside the period. The query returns only the last two, so the accumulated column reads 40 and then 100, not 540 and 600. I think this is the right meaning: the totals row covers the same listed rows, and two figures on one screen should not count different things. An opening amount carried over from before the period would be a separate feature with its own query, so the property's comment states plainly where counting starts.

Formatting needs a small departure. A pattern made only of # placeholders prints nothing for zero, which would make a leading zero-quantity row look as though the accumulated figure were missing. The new columns therefore use ###,###,##0.##, which prints 0 for zero and still gives 1,234.5 for 1234.5. They carry no aggregate function, because adding up running sums yields a number that means nothing.

Writing into the rows has a side effect: a DataRow that has just been loaded turns from unchanged to modified. This is a report and probably nobody looks at the row state, but the base form might ask whether there are changes, so I call AcceptChanges once both columns are filled. The rows then reach the grid as clean as freshly loaded ones.

Two assumptions should be checked. The new columns are added by name to the table that GetByCriteria returns, which presumes a new table on every call; that is probably so for a query facade, but a shared instance would reject the second addition. Also, the empty WarehouseCardexTable bound before each fill does not carry the two extra names. With no rows there is nothing to display, and the grid probably accepts a missing member, but it is worth looking at once on screen.

One existing comment would become wrong: the one above the delivered quantity says that this column and the next one both use TotalFormatString. The next one will now be the accumulated column, so the comment has to name ctWHCardexValueExit instead. The header and the FillGrid summary also need to mention the new step. If the user re-sorts the grid by another column, the accumulated values still belong to the query order and will no longer climb from top to bottom; I record that on the method that computes them.

A test should pin down the values first: 100, empty, 250.5 must give 100, 100, 350.5, and an empty table must simply gain the two columns without failing. It should then check that the rows are unchanged after the fill, that both columns are hidden by default, and that setting ShowRunningTotals before loading and after a selection each leaves them visible, the latter without a new query.

@@ -6,7 +6,9 @@
  * That query filters by the selected warehouse and article, by three fixed WMainDocID values and
  * by the optional FromDate and ToDate bounds. Rows are ordered by document number and then by
  * sequence. The date properties are read only when FillGrid runs, so they must be set before the
- * tree selection they should apply to.
+ * tree selection they should apply to. FillGrid also accumulates the delivered and the exit
+ * quantity from the first listed row down to each row. The two columns that show these running
+ * totals stay hidden until ShowRunningTotals is set, which takes effect at once.
  */
 using System;
 using System.Data;
@@ -58,6 +60,38 @@
             get { return _ToDate; }
             set { _ToDate = value; }
         }
+
+        /// <summary>
+        /// Names of the two columns that FillGrid adds to the query result. They exist only in the
+        /// bound table and are never part of the query.
+        /// </summary>
+        private const string RunningQtyColumnName = "RunningWHCardexQty";
+        private const string RunningValueExitColumnName = "RunningWHCardexValueExit";
+
+        /// <summary>
+        /// The grid columns are kept so that their visibility can follow ShowRunningTotals. Both
+        /// are null until InitGrid has run.
+        /// </summary>
+        private UltraGridColumn _RunningQtyColumn = null;
+        private UltraGridColumn _RunningValueExitColumn = null;
+        private bool _ShowRunningTotals = false;
+
+        /// <summary>
+        /// Shows the running totals of the delivered and the exit quantity. Counting starts at the
+        /// first listed row, so rows before FromDate are not included. Unlike the date bounds, a
+        /// new value applies at once to the rows already in the grid.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowRunningTotals
+        {
+            get { return _ShowRunningTotals; }
+            set
+            {
+                _ShowRunningTotals = value;
+                ApplyRunningTotalsVisibility();
+            }
+        }
+
         // Required designer variable.
         private IContainer components = null;
 
@@ -245,7 +279,7 @@
             grdMain.Columns.Add(ctWHCardexDeclareValue);
  
             
-            // This delivered quantity column and the next one both use TotalFormatString. That
+            // This delivered quantity column and ctWHCardexValueExit both use TotalFormatString. That
             // gives their sums in the totals row the same grouping as the cells.
             UltraGridColumn ctWHCardexQty = new UltraGridColumn
             {
@@ -262,6 +296,10 @@
             };
             grdMain.Columns.Add(ctWHCardexQty);
 
+            // Running total of the delivered quantity, placed right beside it.
+            _RunningQtyColumn = CreateRunningTotalColumn("تجمعی تحویل شده", RunningQtyColumnName);
+            grdMain.Columns.Add(_RunningQtyColumn);
+
         
             UltraGridColumn ctWHCardexValueExit = new UltraGridColumn
             {
@@ -278,6 +316,10 @@
             };
             grdMain.Columns.Add(ctWHCardexValueExit);
 
+            // Running total of the exit quantity, placed right beside it.
+            _RunningValueExitColumn = CreateRunningTotalColumn("مقدار تجمعی", RunningValueExitColumnName);
+            grdMain.Columns.Add(_RunningValueExitColumn);
+
 
             // Hidden, though it still carries a Sum aggregate and formats.
             UltraGridColumn ctWHCardexPriceEnter = new UltraGridColumn
@@ -379,9 +421,41 @@
         }
 
         /// <summary>
-        /// Builds a query from the base form's selection and this form's date bounds, then binds
-        /// the result to grdMain. It is called only from the AfterSelect handler, after the grid
-        /// has been emptied.
+        /// Builds one running total column. It has no aggregate function, because a sum of running
+        /// totals means nothing. The format ends in 0 so that a total of zero is displayed as 0
+        /// and not as an empty cell.
+        /// </summary>
+        private UltraGridColumn CreateRunningTotalColumn(string caption, string columnName)
+        {
+            return new UltraGridColumn
+            {
+                Caption = caption,
+                Key = columnName,
+                DataMember = columnName,
+                EditType = EditType.NoEdit,
+                Width = grdMain.Width * 15 / 100,
+                HeaderAlignment = TextAlignment.Center,
+                FormatString = "###,###,##0.##",
+                Visible = _ShowRunningTotals
+            };
+        }
+
+        /// <summary>
+        /// Brings both running total columns in line with ShowRunningTotals. Before InitGrid there
+        /// is nothing to update, and the columns pick up the value when they are created.
+        /// </summary>
+        private void ApplyRunningTotalsVisibility()
+        {
+            if (_RunningQtyColumn != null)
+                _RunningQtyColumn.Visible = _ShowRunningTotals;
+            if (_RunningValueExitColumn != null)
+                _RunningValueExitColumn.Visible = _ShowRunningTotals;
+        }
+
+        /// <summary>
+        /// Builds a query from the base form's selection and this form's date bounds, adds the
+        /// running totals to the result and binds it to grdMain. It is called only from the
+        /// AfterSelect handler, after the grid has been emptied.
         /// </summary>
         private void FillGrid()
         {
@@ -412,7 +486,32 @@
             // The direct cast requires GetByCriteria to return a DataTable. Any other type throws
             // InvalidCastException, and the grid keeps the empty table set by the handler.
             var data = (DataTable)bfl.GetByCriteria(crt, order);
+            // The totals are computed even while their columns are hidden, so ShowRunningTotals can
+            // be switched on later without another query.
+            AddRunningTotal(data, WarehouseCardexTableBase.WHCardexQty.ColumnName, RunningQtyColumnName);
+            AddRunningTotal(data, WarehouseCardexTableBase.WHCardexValueExit.ColumnName, RunningValueExitColumnName);
+            // Writing the totals marks the loaded rows as modified. Nothing was edited, so they are
+            // set back to unchanged before binding.
+            data.AcceptChanges();
             grdMain.SetDataSource(data);
+        }
+
+        /// <summary>
+        /// Adds a column holding, for each row, the sum of the source column from the first row
+        /// down to that row. A row without a quantity repeats the previous total. For example,
+        /// 100, null and 250.5 give 100, 100 and 350.5. The totals follow the order of the query
+        /// and are not recomputed if the grid is sorted differently afterwards.
+        /// </summary>
+        private static void AddRunningTotal(DataTable data, string sourceColumnName, string totalColumnName)
+        {
+            data.Columns.Add(totalColumnName, typeof(decimal));
+            decimal total = 0;
+            foreach (DataRow row in data.Rows)
+            {
+                if (!row.IsNull(sourceColumnName))
+                    total += Convert.ToDecimal(row[sourceColumnName]);
+                row[totalColumnName] = total;
+            }
         }
         #endregion
 
